When IsCut returns true because a segment end lies inside the arc's circle, the caller learns only that something was hit. How far that end reaches inside the circle is worked out and then lost. Callers should be able to read this depth after each IsCut call, in the radius's units, and get zero when the call did not end on such a hit. The results of IsCut and Index must stay as they are.

FurtherCheck decides whether the end of a segment lies inside the arc's circle. With the Range flag of myVectorArgCutPoints set, it takes the distance from aArcCentre to aLastPolygon, rounds it and the radius to 3 decimals, and compares the two. All of that sits inside one condition, so the distance is gone once the method answers true. A caller who wants to correct a radius or a path after such a hit has to fetch the point again and repeat the calculation. IsCut probably also returns true for real crossings, and in that case the cut points describe the hit. For an end that is merely inside, there is probably no cut point to look at, so the depth is the useful figure.

I keep the distance in a local and, when the comparison succeeds, store aRadius minus that distance in a field that a new read-only property, InsideDepth, exposes. One number is enough: a value above zero says the hit was of this kind and also says how deep it goes. A separate flag would only repeat that. Changing what IsCut returns, or giving it an out parameter, would touch every caller for something most of them may not need. A property follows the way VectorArgCutPoints is already offered after a call.

The decision itself must not move. The distance is still cast to float before rounding, the comparison is still strict, and Range is still checked first. The stored depth uses the unrounded values, because rounding is there for the decision and would only coarsen the figure. It cannot come out as zero or negative on a hit: rounding never reverses the order of two numbers, so a rounded distance below the rounded radius means the raw distance is below the raw radius too.

The field needs a reset, otherwise a second call that finds nothing, or that ends on a crossing, would still show the depth of the first. The reset belongs next to myIndex = -1, ahead of the aCount test, so a call with aCount larger than the list also leaves zero behind. FurtherCheck writes the field only when it is about to return true, so segments it rejects leave no trace.

Take centre (0,0), a segment end at (3,4), Range set and radius 6. Today FurtherCheck returns true and the distance of 5 is dropped; afterwards it still returns true and InsideDepth reads 1. With radius 5.0004 both sides round to 5, so the answer is false before and after, and the depth stays 0. A test should pin both cases, then call IsCut once with an inside hit and again with an oversized aCount on the same object, expecting 0 after the second call. A crossing should also leave 0, which still has to be checked against a route that really cuts the arc.

@@ -19,6 +19,7 @@
         private RouteSettings mySettings;
         private int myIndex;
         private VectorArgCutPoints myVectorArgCutPoints = new VectorArgCutPoints();
+        private float myInsideDepth;
 
         public VectorArg(List<byte[]> aPolygons, RouteSettings aSettings)
         {
@@ -37,6 +38,7 @@
             Polygon p2 = null;
 
             myIndex = -1;
+            myInsideDepth = 0;
 
             if (aCount <= myPolygonList.Count)
             {
@@ -72,12 +74,31 @@
             // lies strictly inside the circle after rounding both values to 3 decimals. For
             // example, with centre (0,0), end (3,4) and radius 5.0004, both round to 5.000, and 5
             // < 5 is false.
-            if ((myVectorArgCutPoints.Range) && (Math.Round((float)Math.Sqrt(Math.Pow((aArcCentre.X - aLastPolygon.X), 2) + Math.Pow((aArcCentre.Y - aLastPolygon.Y), 2)), 3) < Math.Round(aRadius, 3)))
+            if (myVectorArgCutPoints.Range)
             {
-                return true;
+                float distance = (float)Math.Sqrt(Math.Pow((aArcCentre.X - aLastPolygon.X), 2) + Math.Pow((aArcCentre.Y - aLastPolygon.Y), 2));
+
+                if (Math.Round(distance, 3) < Math.Round(aRadius, 3))
+                {
+                    // Rounding only serves the decision, the depth keeps the full precision.
+                    myInsideDepth = aRadius - distance;
+                    return true;
+                }
             }
 
             return false;
+        }
+        /// <summary>
+        /// How far the segment end found by the last IsCut call lies inside the circle, measured
+        /// from the arc towards its centre. It is 0 when that call found nothing or stopped at a
+        /// crossing, and always greater than 0 when it stopped at a segment end inside the circle.
+        /// </summary>
+        public float InsideDepth
+        {
+            get
+            {
+                return myInsideDepth;
+            }
         }
         public VectorArgCutPoints VectorArgCutPoints
         {
